When a set specification reads an outlet, energy outlet or feed it has not declared, the error only says that the set does not declare it. The usual slips are a wrong port name, wrong letter case, or a feed declared as an outlet. In each of these the author has declared something very close and has to go back to the declaration to compare the two.

The error for a refused port read should also say which outlets and feeds the set does declare on that unit. If it declares none there, the message should stay as it is. What is allowed or refused must not change.

Outlet, EnergyOutlet and Feed each throw a SetSourceException when the declaration check for the unit and port says no. The message gives the set's name and the port that was asked for, then ends with "which it does not declare." That is true, but it leaves out the half the author needs, which is what the set does declare. The reads happen inside a delegate of type Func<SetContext, double> handed to the set specification, so the person who meets this error is the one who wrote both the declaration and the read, and the two disagree in some small way.

Two examples show the gap. Suppose a set named reflux declares the outlet V1.liquid and its delegate calls Outlet("V1", "vapour"). Today the message is "Set 'reflux' read outlet 'V1.vapour', which it does not declare." With the new lines the same text is followed by " It does declare outlet 'V1.liquid'." Now suppose the set declares M1.in as a feed and the delegate calls Outlet("M1", "in"). Today it is told that M1.in is not declared, which looks wrong to someone who can see M1.in in the declaration. The new message ends with " It does declare feed 'M1.in'." and the mistake in kind is plain.

The information is already at hand, because the context holds _spec and the checks walk _spec.Sources. I add one private helper, DeclaredPortsHint, which takes the unit name, collects the declared outlets and feeds on that unit and returns a finished sentence with its leading space. The three throw sites append it to their existing text. Since the helper looks at both kinds of source, each of the three reads can point at a port declared as the other kind, and a hint limited to the kind being read would miss that case.

I considered listing every declared source of the set, streams and unit results included. For a set with many sources that makes a long message in which the relevant entry is hard to find, and a port read always names a unit, which is a natural filter. I also considered guessing the single closest name, but that needs a distance rule and a threshold, and a wrong guess is worse than a short list of facts. Restricting the list to the unit keeps it short and needs no judgement.

The unit name in the hint is compared with OrdinalIgnoreCase. The declaration checks are probably strict about case, and they should be, but a hint that was equally strict would go silent exactly when the slip is v1 for V1. The helper prints outlet.UnitName and feed.UnitName from the source, not the argument, so the declared spelling is what appears. This loosens nothing: the helper runs only while the exception is being built, after the read has been refused.

When the set declares no port on the unit, the helper returns an empty string and the message reads exactly as it does now. Several ports are joined with a comma and a space in the order the sources are declared, so the text is stable from run to run. A port declared twice would be listed twice, which is harmless and arguably useful to see. EnergyOutlet uses the word outlet for its port as it does today, and the hint does the same, since nothing in the source it matches says whether the port carries material or energy.

For callers, the exception type and the set name passed as its first argument stay as they are, and the old sentence remains intact at the front. Code that compares the whole message for a refused port read would notice the longer text where the unit has declared ports; I should check whether any test does that. Valid reads never reach the helper, so they cost nothing extra.

Tests should pin down a wrong port on a declared unit, for Outlet and for EnergyOutlet; an outlet read of a port declared as a feed, and the reverse; a unit name that differs only in case, which must still throw but show the declared spelling; two declared ports on one unit, to fix order and separator; and a unit with no declared ports, whose message must end at "which it does not declare."

@@ -113,7 +113,9 @@
             if (!DeclaresOutlet(unit, port))
             {
                 throw new SetSourceException(
-                    _spec.Name, $"Set '{_spec.Name}' read outlet '{unit}.{port}', which it does not declare.");
+                    _spec.Name,
+                    $"Set '{_spec.Name}' read outlet '{unit}.{port}', which it does not declare."
+                    + DeclaredPortsHint(unit));
             }
 
             return _outlet(unit, port);
@@ -132,7 +134,9 @@
             if (!DeclaresOutlet(unit, port))
             {
                 throw new SetSourceException(
-                    _spec.Name, $"Set '{_spec.Name}' read outlet '{unit}.{port}', which it does not declare.");
+                    _spec.Name,
+                    $"Set '{_spec.Name}' read outlet '{unit}.{port}', which it does not declare."
+                    + DeclaredPortsHint(unit));
             }
 
             return _energyOutlet(unit, port);
@@ -149,7 +153,9 @@
             if (!DeclaresFeed(unit, port))
             {
                 throw new SetSourceException(
-                    _spec.Name, $"Set '{_spec.Name}' read feed '{unit}.{port}', which it does not declare.");
+                    _spec.Name,
+                    $"Set '{_spec.Name}' read feed '{unit}.{port}', which it does not declare."
+                    + DeclaredPortsHint(unit));
             }
 
             return _feed(unit, port);
@@ -202,6 +208,34 @@
             return false;
         }
 
+        /// <summary>
+        /// The sentence a refused port read adds to its message: the outlets and feeds the set
+        /// does declare on that unit, or nothing when it declares none there.
+        /// </summary>
+        private string DeclaredPortsHint(string unit)
+        {
+            var ports = new List<string>();
+            foreach (SetSource source in _spec.Sources)
+            {
+                // Ignores case, unlike the declaration checks, so a unit name that is off only by
+                // case is answered with its declared spelling. Nothing is allowed by this match.
+                if (source is SetSource.OutletPort outlet
+                    && string.Equals(outlet.UnitName, unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    ports.Add($"outlet '{outlet.UnitName}.{outlet.Port}'");
+                }
+                else if (source is SetSource.BoundaryFeed feed
+                    && string.Equals(feed.UnitName, unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    ports.Add($"feed '{feed.UnitName}.{feed.Port}'");
+                }
+            }
+
+            return ports.Count == 0
+                ? string.Empty
+                : $" It does declare {string.Join(", ", ports)}.";
+        }
+
         private bool DeclaresFeed(string unit, string port)
         {
             foreach (SetSource source in _spec.Sources)
